Two tests in the EA model tests each spell out their own rule for which diff entries count as changed, and one of them compares only a number, so a failure doesn't say which element is wrong. State the rule once and have both tests check the exact changed elements.

Two tests filter the diff entries with the same expression: run States on the guid and keep the entry unless the text is "Unmodified Unmodified". That literal is the definition of "nothing changed here", and it stands in two assertions that have to agree. The three-model test then reduces the result to a count of 4, while the package test compares sorted guids. If a package above the changed classes wrongly came out as modified, the count would be 5 against 4, and the failure would not say which entry is the extra one.

I want one private helper beside States that yields the sorted guids of the changed entries, used by both tests. Returning guids rather than entries suits both: the package test already wants exactly that, and the three-model test can name the four elements it has just checked one by one. Sorting belongs in the helper because the order of the entries is not what either test is about. Only the expected side still needs its own Order call.

It is tempting to read the two states straight from the entry in hand instead of looking it up again by guid. I keep the lookup, because States uses Single and so throws when two entries share a guid. The present filters get that check for free, and a direct read would quietly lose it. The second search is probably of no consequence with models this small.

For the three-model case, an entry giving "Modified Unmodified" or "Nonexistence New" is kept and one giving "Unmodified Unmodified" is dropped, before and after. Today the assertion sees 4; afterwards it sees the guids of the renamed class, the noted class, the removed inner class and the added class. No check is weakened, since equal sequences of four guids also have equal length. In the package test the expected pair, the inner class and the added one, stays as it is. The remark about sorting there has to change, as the sorting of the actual side moves out of that line.

@@ -109,6 +109,14 @@
       return $"{entry.Items[Branch.Theirs].DiffState} {entry.Items[Branch.Mine].DiffState}";
    }
 
+   /// <summary>
+   /// The guids of the entries that theirs or mine changes, sorted because the order of the entries
+   /// is not what is being tested. Each guid is looked up again through States, so a guid that two
+   /// entries share throws here too.
+   /// </summary>
+   private static IEnumerable<string> ChangedGuids(IDiffContext diff) =>
+      diff.DiffEntries.Where(e => States(diff, e.Guid) != "Unmodified Unmodified").Select(e => e.Guid).Order();
+
    [Fact]
    public void ThreeModelsDiffWithTheirStates()
    {
@@ -129,8 +137,9 @@
       // The added class is in neither base nor theirs, so it is Nonexistence on theirs and New on
       // mine.
       Assert.Equal("Nonexistence New", States(diff, AddedGuid));
-      // The packages above them come along unchanged, for the tree.
-      Assert.Equal(4, diff.DiffEntries.Count(e => States(diff, e.Guid) != "Unmodified Unmodified"));
+      // The packages above them come along unchanged, for the tree, so these four are the only
+      // changes.
+      Assert.Equal(new[] { EaDbReaderTests.ClassGuid, NotedGuid, EaDbReaderTests.InnerGuid, AddedGuid }.Order(), ChangedGuids(diff));
    }
 
    [Fact]
@@ -146,8 +155,8 @@
 
       var diff = LoadAndDiff(NewContext(), session);
 
-      // Both sequences are sorted because the order of the entries is not what is being tested.
-      Assert.Equal(new[] { EaDbReaderTests.InnerGuid, AddedGuid }.Order(), diff.DiffEntries.Where(e => States(diff, e.Guid) != "Unmodified Unmodified").Select(e => e.Guid).Order());
+      // ChangedGuids comes sorted, so the expected guids are sorted to match.
+      Assert.Equal(new[] { EaDbReaderTests.InnerGuid, AddedGuid }.Order(), ChangedGuids(diff));
    }
 
    [Fact]
